When a save or delete call to the maintenance service goes wrong on the client, nothing records which operation it was. A failed call, a reply with no value and a reply that is not a decimal all pass through the finishing methods silently, and the resulting exception need not name the operation. While debugging, I want each of these cases to show up in the debug output of development builds, with the operation name and what came back. Return values and exceptions seen by callers must stay as they are, and successful calls should add no noise.

The four methods that finish a save or delete call, EndDeleteobsMntMaintenanceDItems, EndSaveMntMaintenanceDInvAcc, EndSaveInstReference and EndDeleteInstReference, all do the same thing. They pass an empty array to base.EndInvoke along with a literal operation name and the IAsyncResult, then cast whatever comes back to a nullable decimal in the same expression. The operation name is known at exactly that point, and nothing is done with it beyond the call itself.

That leaves three outcomes hard to diagnose. If EndInvoke throws, the exception goes straight to the caller, and its message probably says something about communication rather than about which operation was being finished. If the reply is null, the cast quietly gives an empty nullable. If the reply is of some other type, the cast throws InvalidCastException, which names neither the operation nor, reliably, the type that arrived. Because EndInvoke and the cast share one line, it is also not obvious from a line number alone which of the two failed.

I want one private method, EndInvokeForDecimal, that all four go through. It takes the operation name and the IAsyncResult, holds the reply in a local before casting it, and so can tell a failed call from an odd reply. Writing the same try block and checks into each method would be four copies of the same wording, free to drift apart. Logging in the callers is the other option, but pages such as pgMntPayment and pgMntVisitTrans each obtain their own client, so every callback would have to repeat the work, and by then the raw reply type is already lost.

For output I use System.Diagnostics.Debug.WriteLine with a single concatenated string. It is part of the platform library, needs no configuration and reaches an attached debugger. Its calls are compiled out when the DEBUG symbol is absent, so a release build of this client writes nothing. That is a real limit: this helps whoever is debugging, not support staff looking at a user's machine. A persistent log would need a destination and a policy that these methods have no business choosing.

Take a null reply to SaveInstReference. Today the caller gets an empty nullable and there is no trace of it. With the new method the caller still gets an empty nullable, and the debug output has "svcMaintenance.SaveInstReference returned no value." I keep that wording neutral, since I do not know whether the service uses null to signal a refused save or as a normal answer. Now take a reply to DeleteInstReference that is a boxed int 5. Today the cast throws InvalidCastException. Afterwards the output first has "svcMaintenance.DeleteInstReference returned System.Int32 where a decimal was expected." and then the same cast throws the same exception type. A decimal reply such as 12 comes back as 12 in both cases and writes nothing.

Callers must not notice any of this in what they receive. The catch block therefore writes its line and uses a bare throw, so the original exception object carries on instead of being wrapped; callbacks that catch a particular exception type keep working. The one difference is an extra frame in the stack trace. The type check is only a check: I leave the final cast in place to do the throwing, because raising my own exception with a better message would change what callers see.

The operation names stay as literals in each method, since they still have to match the name used when the call was started. The comments about the empty args array and about how null and other types behave in the cast move into the shared method, where they now apply. I limit this to the operations that return a nullable decimal. Lookups return other types, so the decimal check would not fit them, and an empty or missing result there probably means something different.

A test should pin down four cases for one operation: a decimal reply is returned and nothing is written; a null reply gives an empty nullable and one line; a non-decimal reply gives one line and InvalidCastException; and a throwing EndInvoke gives one line carrying the exception's type name and message, with the same exception instance reaching the caller. The channel class is probably only reachable through the client, so these likely need a stub service behind it, which still has to be checked. It is also worth confirming that each of the four methods passes its own operation name.

@@ -35,12 +35,39 @@
             }
             
             public System.Nullable<decimal> EndDeleteobsMntMaintenanceDItems(System.IAsyncResult result) {
+                return EndInvokeForDecimal("DeleteobsMntMaintenanceDItems", result);
+            }
+            
+            #endregion
+
+            #region Finish Save And Delete Calls
+            
+            /// <summary>
+            /// Finishes a save or delete call and returns its decimal reply. A failed call, an
+            /// empty reply or a reply of another type is written to the debug output together
+            /// with the operation name; the outcome for the caller is not altered.
+            /// </summary>
+            private System.Nullable<decimal> EndInvokeForDecimal(string operationName, System.IAsyncResult result) {
                 // The args array given to EndInvoke receives out or ref parameters; these
                 // operations have none, so an empty array is passed.
                 object[] _args = new object[0];
+                object reply;
+                try {
+                    reply = base.EndInvoke(operationName, _args, result);
+                }
+                catch (System.Exception ex) {
+                    System.Diagnostics.Debug.WriteLine("svcMaintenance." + operationName + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+                if (reply == null) {
+                    System.Diagnostics.Debug.WriteLine("svcMaintenance." + operationName + " returned no value.");
+                }
+                else if (!(reply is decimal)) {
+                    System.Diagnostics.Debug.WriteLine("svcMaintenance." + operationName + " returned " + reply.GetType().FullName + " where a decimal was expected.");
+                }
                 // A null reply casts to an empty Nullable<decimal>, while a reply of any other
                 // non-decimal type throws InvalidCastException here.
-                return ((System.Nullable<decimal>)(base.EndInvoke("DeleteobsMntMaintenanceDItems", _args, result)));
+                return ((System.Nullable<decimal>)(reply));
             }
             
             #endregion
@@ -101,9 +128,8 @@
             }
             
             public System.Nullable<decimal> EndSaveMntMaintenanceDInvAcc(System.IAsyncResult result) {
-                object[] _args = new object[0];
                 // Returns the decimal the service sends back, or null when the reply is null.
-                return ((System.Nullable<decimal>)(base.EndInvoke("SaveMntMaintenanceDInvAcc", _args, result)));
+                return EndInvokeForDecimal("SaveMntMaintenanceDInvAcc", result);
             }
 
             #endregion
@@ -137,8 +163,7 @@
             }
             
             public System.Nullable<decimal> EndSaveInstReference(System.IAsyncResult result) {
-                object[] _args = new object[0];
-                return ((System.Nullable<decimal>)(base.EndInvoke("SaveInstReference", _args, result)));
+                return EndInvokeForDecimal("SaveInstReference", result);
             }
 
             #endregion
@@ -154,9 +179,8 @@
             }
             
             public System.Nullable<decimal> EndDeleteInstReference(System.IAsyncResult result) {
-                object[] _args = new object[0];
                 // The nullable decimal reply is returned unchanged after the cast.
-                return ((System.Nullable<decimal>)(base.EndInvoke("DeleteInstReference", _args, result)));
+                return EndInvokeForDecimal("DeleteInstReference", result);
             }
 
             #endregion
